When a later run is matched against the existing mass lists, the outcome depends on the order of the multiplets in that run. The first multiplet that can use a list takes it, even if a later one carries the same peptide sequence or lies much closer in calibrated retention time, and that better one has to start its own list. Each list should go to the multiplet that fits it best, sequence agreement before time, wherever it stands in the file. Wider-window FDR notes should likewise not depend on file order: only lists that take no multiplet from that run should receive them.

The matching of a later file is a single pass over its multiplets. For each one, the present code gathers the existing lists that fit, lets GetBest choose among them, calls Add on the chosen list and sets its entry in usedOld. From then on the line that tests usedOld hides that list from every multiplet that follows. So every decision is final the moment it is made, and it is made with knowledge of only the multiplets read so far.

The weakness is that the choice runs in one direction only. A multiplet picks its best list among those still free, but nobody asks whether a list has a better multiplet waiting further down the file. Position in the file says nothing about how well a multiplet fits, so it should not decide who wins a contested list. What has to change is the moment of assignment: it must come after all the competitors are known.

Take one list at calibrated time 50.0 with sequence hash 5, and a file with two multiplets that both pass the mass and time tests. The first has no sequence, so hash 0, and sits at 50.6; the second has hash 5 and sits at 50.05. Under the present lines the first finds the list free and joins it. When the second arrives, the list is skipped as used, candidatesDigest is empty, and the multiplet that shares the sequence starts a new list of its own.

Under the new lines the scan records two pairs for that list: the first multiplet with rank 1 and a time difference of 0.6, the second with rank 0 and about 0.05. Sorted, the second comes first, joins the list and marks it used. The first multiplet's only pair is then passed over, and it starts a new list. Swapping the two multiplets in the file gives the same assignment, which is the property I am after.

I therefore split the work for one file into three steps. The scan only collects: every accepted multiplet goes into pending, and every true candidate becomes a CandidatePair. Then the pairs are walked from best to worst, and a pair counts only if neither its multiplet nor its list has been settled. Finally, whatever is left in pending starts new lists. The test on usedOld leaves the scan, because during the scan nothing has been assigned yet.

The ranking needs some care. A shared nonzero hash is the strongest evidence, so it gets rank 0. If either side has no sequence, nothing contradicts the match and the pair gets rank 1. Two different sequences get rank 2: the mass test can still let such a pair through, but it should yield to anything better. Within one rank, the smaller time difference wins. From its parameters, GetBest probably weighs hash and time in a similar way, so a multiplet without competitors should mostly keep its present list; that is worth confirming in a test.

A cheaper idea would be to sort the multiplets before the present loop, for instance those with a sequence first. That fixes the example above but not two multiplets without a sequence that compete at 0.6 and 0.05, because closeness belongs to a pair and not to a multiplet alone. At the other end, an optimal assignment over all pairs would minimise a total cost, but it is much heavier and harder to explain. Walking sorted pairs settles contested lists sensibly and stays short.

A multiplet that loses its first choice is not sent straight to a new list. All of its pairs are in the sorted sequence, so it still gets its next candidate if that one is free when its turn comes. This mirrors the present behaviour, where used lists are skipped and the remaining ones stay open. The difference is only in who was allowed to claim a list beforehand.

Add can refuse a multiplet, and the present lines then mark the list as used anyway and give the multiplet its own list. I keep that rule exactly: both sides count as settled before the result of Add is looked at, and a refusal leads to a new list without an FDR note. Offering the refused list to the next competitor might be defensible, but it is a separate decision about what a refusal means, and I do not want to mix it in here.

The FDR notes have the same order problem in another form. At present a multiplet with no true candidate is noted on its best wider-window list if that list is not used yet. If the list takes a real match later in the same file, it carries both the note and the member; with the two multiplets reversed, no note is made on it. I place the notes after all real matches and offer only lists that stayed free, so both orders give the same outcome.

That does change the notes themselves: a list that takes a real member from a file no longer also receives a note from that file. Fewer notes are therefore likely, and whatever consumes them for an error estimate should be checked against this. I prefer the rule because the present code already withholds notes from lists that are used; it just applies that inconsistently, depending on which multiplet is read first.

Ties need a fixed answer too. OrderBy and ThenBy are stable, so pairs with equal rank and equal time difference keep the order in which the scan produced them: earlier multiplet first, and for one multiplet the lower list index first. File order thus remains only as the final tie-break, where there is nothing better to go by. The file already uses LINQ, so no new import is needed.

The cost is memory for one file at a time: a small object per accepted multiplet and a small struct per candidate pair, with the pairs confined to the narrow mass window. I read mass, error, calibrated time and hash once and keep them in PendingMultiplet, so the later steps do not go back to the layer. The indices stay sound, since new lists still go to newAdditions and are merged only afterwards. The per-charge entry point that BetweenRunsMatch calls keeps its arguments.

Tests should pin down the contested case in both file orders and expect the same assignment, with the shared sequence winning over the unidentified multiplet. A second case should use two multiplets without sequences at different distances, and a third a multiplet that loses its nearest list and takes its second. For the notes, one list with a real match and a wider-window neighbour should end up with no note in either order, while a list that stays free should still get one.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Core matching for one group of files. The first file seeds the set. Each later file's
         /// multiplets of charge ch either join an existing list within about 7.5 ppm and the time
-        /// window, or start new lists. The set is re-sorted after every file so that the next file
+        /// window, or start new lists. When several multiplets of a file compete for one list, the
+        /// best fitting one gets it, whatever their order in the file. The set is re-sorted after every file so that the next file
         /// searches current masses.
         /// </summary>
         private static MassListSet GetMassListsImpl(double matchingTimeWindow, double matchingTimeWindowFdr, int ch, IList<int> fileInds,
@@ -249,6 +250,10 @@
                 // file. Its indices stay valid during the file because new lists go to
                 // newAdditions and are only merged after the loop.
                 bool[] usedOld = new bool[result.Count];
+                // The scan only collects the multiplets and their possible lists. Nothing is
+                // assigned before all competitors in the file are known.
+                var pending = new List<PendingMultiplet>();
+                var pairs = new List<CandidatePair>();
                 List<int> removedOld = new List<int>();
                 for (int multipletInFile = 0; multipletInFile < multipletCount; multipletInFile++)
                 {
@@ -267,13 +272,11 @@
                     // end means no candidate is examined.
                     int startInd = ArrayUtils.CeilIndex(ms, mass - 7.5 * mass * 1e-6);
                     int endInd = ArrayUtils.FloorIndex(ms, mass + 7.5 * mass * 1e-6);
-                    List<int> candidatesDigest = new List<int>();
                     List<int> candidatesFdr = new List<int>();
                     if (startInd != -1 && endInd != -1)
                     {
                         for (int oldMassInd = startInd; oldMassInd <= endInd; oldMassInd++)
                         {
-                            if (usedOld[oldMassInd]) continue;
                             var massList = result[oldMassInd];
                             // With fractions, a list only accepts a multiplet whose slice
                             // MatchesSlice allows.
@@ -295,7 +298,13 @@
                                 if (diffPPM > 8) scoreOk = false;
                                 if (scoreOk || (seqHash != 0 && seqHash == massList.sequenceHash))
                                 {
-                                    candidatesDigest.Add(oldMassInd);
+                                    // The multiplet is appended to pending after this loop, so its
+                                    // index there is the current count.
+                                    pairs.Add(new CandidatePair
+                                    {
+                                        pendingInd = pending.Count, listInd = oldMassInd, rank = GetSequenceRank(seqHash, massList),
+                                        timeDiff = Math.Abs(calibTime - massList.AvCalibTime)
+                                    });
                                 }
                             }
                             else if (Math.Abs(calibTime - massList.AvCalibTime) <= matchingTimeWindowFdr)
@@ -311,33 +320,45 @@
                             }
                         }
                     }
-                    // With no true candidate, the multiplet always starts a new list. If an FDR
-                    // candidate exists, it is also noted on the best one. That FDR list is not
-                    // marked as used, so it can still take a real match later in this file.
-                    if (candidatesDigest.Count == 0)
+                    pending.Add(new PendingMultiplet
                     {
-                        newAdditions.Add(new MassList(mass, massErr, calibTime, fileInds[fileInFile], multipletInFile, seqHash,
-                            slice, slice, (byte)ch));
-                        if (candidatesFdr.Count > 0)
-                        {
-                            int bestCand = GetBest(candidatesFdr, result, calibTime, seqHash);
-                            result[bestCand].AddFdr(mass, massErr, calibTime, fileInds[fileInFile], multipletInFile, seqHash, slice,
-                                hasFractions);
-                        }
+                        index = multipletInFile, seqHash = seqHash, mass = mass, massErr = massErr, calibTime = calibTime,
+                        candidatesFdr = candidatesFdr
+                    });
+                }
+                // The best pairs are settled first. The sort is stable, so file order only decides
+                // between pairs that are equal in rank and time difference.
+                bool[] settled = new bool[pending.Count];
+                foreach (var pair in pairs.OrderBy(x => x.rank).ThenBy(x => x.timeDiff))
+                {
+                    if (settled[pair.pendingInd] || usedOld[pair.listInd]) continue;
+                    // Both sides are settled even when Add refuses the multiplet. In that case the
+                    // multiplet starts its own list instead.
+                    settled[pair.pendingInd] = true;
+                    usedOld[pair.listInd] = true;
+                    var p = pending[pair.pendingInd];
+                    bool added = result[pair.listInd].Add(p.mass, p.massErr, p.calibTime, fileInds[fileInFile], p.index, p.seqHash, slice,
+                        hasFractions);
+                    if (!added)
+                    {
+                        newAdditions.Add(new MassList(p.mass, p.massErr, p.calibTime, fileInds[fileInFile],
+                            p.index, p.seqHash, slice, slice, (byte)ch));
                     }
-                    else
+                }
+                // Every multiplet left over starts a new list. If one of its FDR candidates took no
+                // multiplet from this file, it is also noted on the best such list.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (settled[i]) continue;
+                    var p = pending[i];
+                    newAdditions.Add(new MassList(p.mass, p.massErr, p.calibTime, fileInds[fileInFile], p.index, p.seqHash,
+                        slice, slice, (byte)ch));
+                    var freeFdr = p.candidatesFdr.FindAll(ind => !usedOld[ind]);
+                    if (freeFdr.Count > 0)
                     {
-                        // The chosen list is marked as used even when Add refuses the multiplet.
-                        // In that case the multiplet starts its own list instead.
-                        int best = GetBest(candidatesDigest, result, calibTime, seqHash);
-                        bool added = result[best].Add(mass, massErr, calibTime, fileInds[fileInFile], multipletInFile, seqHash, slice,
+                        int bestCand = GetBest(freeFdr, result, p.calibTime, p.seqHash);
+                        result[bestCand].AddFdr(p.mass, p.massErr, p.calibTime, fileInds[fileInFile], p.index, p.seqHash, slice,
                             hasFractions);
-                        usedOld[best] = true;
-                        if (!added)
-                        {
-                            newAdditions.Add(new MassList(mass, massErr, calibTime, fileInds[fileInFile],
-                                multipletInFile, seqHash, slice, slice, (byte)ch));
-                        }
                     }
                 }
                 // New lists are merged only after the whole file is scanned, and the re-sort then
@@ -350,6 +371,36 @@
             }
             result = result.RemoveSingletons();
             return result;
+        }
+
+        /// <summary>
+        /// A multiplet of the current file that is not assigned yet, with its FDR candidate lists.
+        /// </summary>
+        private class PendingMultiplet
+        {
+            public int index, seqHash;
+            public double mass, massErr, calibTime;
+            public List<int> candidatesFdr;
+        }
+
+        /// <summary>
+        /// A possible assignment of a pending multiplet to an existing list. Lower rank is better,
+        /// and within one rank the smaller time difference is better.
+        /// </summary>
+        private struct CandidatePair
+        {
+            public int pendingInd, listInd, rank;
+            public double timeDiff;
+        }
+
+        /// <summary>
+        /// Returns 0 when multiplet and list share a sequence, 1 when at least one of them has no
+        /// sequence, and 2 when their sequences differ.
+        /// </summary>
+        private static int GetSequenceRank(int seqHash, MassList massList)
+        {
+            if (seqHash == 0 || massList.sequenceHash == 0) return 1;
+            return seqHash == massList.sequenceHash ? 0 : 2;
         }
 
         /// <summary>
